The impact helper decides which unit the impact height and windage offsets are stored in, and it converts the stored offsets when that unit changes. Yet nothing else can read or write those offsets through it. Any screen that needs the saved offset in another unit has to know the raw preference names, find the stored unit itself and repeat the conversion chain. The same conversion expression is copied four times across the file. The helper should let callers read a saved offset in any unit and save one given in any unit. Existing unit switching and display text must behave exactly as today.

Today the helper owns two preference keys for units, ImpactHeightKey and ImpactWindageKey. The offsets themselves sit under the bare strings "ImpactHeight" and "ImpactWindage", and those strings appear only inside the switch in ConvertToNewUnit. That method reads the old unit with a default of MOA and stores the new unit. If the unit really changed, it picks the value key by switching on the unit key and runs ResultsInConversion.From(...).As(...) on the stored float. The two switch branches are identical apart from the key string.

The real gap is that this is the only operation the helper offers on the stored offsets. A screen that wants to show or use the saved height in, say, MRADS has to repeat four things: know the "ImpactHeight" string, read the unit key with the same MOA default, work out the two metric flags from UnitOfMeasure, and chain From and As in the right argument order. Any place that does this by hand can drift from the helper. One example is a place that defaults the unit to Inches, the way SetDefaultUserUnits writes it, instead of MOA, the way ConvertToNewUnit reads it. Such a place would misread an offset saved before any unit was ever written.

So I want the helper to be the single owner of the stored offsets. I will name the two value keys as public constants next to the unit keys, since they are stored preference names just like the unit keys. Their text stays exactly "ImpactHeight" and "ImpactWindage", so saved data is still found. A small static dictionary maps each unit key to its value key. That replaces the switch and gives the new read and write paths the same answer to the question "does this unit key have a stored value at all". Keys missing from the map keep today's behaviour: only their unit is stored and nothing is converted. The existing comment saying so moves next to the lookup that now enforces it.

Reading the stored unit becomes its own public method, GetStoredUnit. It keeps the MOA fallback that ConvertToNewUnit uses today, so unit switching does not change. I keep MOA rather than aligning it with the Inches default of SetDefaultUserUnits. Changing the fallback would change how an offset saved before the unit key existed gets converted, and that is not what this work is about.

On top of that come two operations. GetImpactValue reads the stored offset and expresses it in a wanted unit at a given distance. SetImpactValue takes an offset in any unit, converts it into the unit currently chosen for that key, and saves it. Both take the same UnitOfMeasure pair and distance that ConvertToNewUnit already takes, so callers pass what they already have. If the key has no value key, the read returns 0f, matching the 0f default used when the preference is missing, and the write does nothing. When the wanted unit equals the stored unit, both return or store the value untouched. That avoids a pointless round trip through the conversion and any float drift it might bring.

All conversion now goes through one private static ConvertValue. It computes the two metric flags once and runs From(fromUnit, value, inputMetric, outputMetric, distance).As(toUnit, distance, inputMetric, outputMetric). This is the same argument order the four existing call sites use. The result is cast to float. ConvertToNewUnit already stores the converted value and later reads it back with Preferences.Get(..., 0f), so the conversion result is very probably already a float and the cast changes nothing. It just gives the helper a declared return type. I prefer one helper to a second copy of the switch, or to building the new methods on the existing DisplayString overloads, because DisplayString formats text and fixes the distance at 100. Neither suits a value that feeds further calculations.

Both DisplayString overloads also call ConvertValue, passing 100 as the distance just as they do now. Their text, the "per 100 Meters/Yards" suffix and the "0.##" format stay as they are. They simply stop carrying their own copy of the conversion expression, so a later fix to the argument order or flags lands everywhere at once.

For ConvertToNewUnit the order matters. The old unit must be read before the new one is written, so the "Read before the Set" comment stays on the GetStoredUnit call. The conversion still runs only when the old and new units differ and the key has a value key. The converted value is written back under the same value key. Take the existing test path: SetDefaultUserUnits, then ConvertToNewUnit on the height key, switching from Inches to MRADS with Metric on both sides at distance 100. Today the height switch branch reads "ImpactHeight", converts Inches to MRADS with both metric flags true, and stores the result. After the change the dictionary yields "ImpactHeight", ConvertValue receives the same units, value, flags and distance, and the same number is stored. The custom units screen, which calls ConvertToNewUnit with the entry it finds in GetInupts by key, gets the same results as well.

For the new read path, suppose the height unit is MOA and 2 is stored under "ImpactHeight". Asking GetImpactValue for MOA returns 2 straight away. Asking for MRADS at some distance returns whatever ResultsInConversion gives for 2 MOA at that distance, the same number ConvertToNewUnit would store if the user switched the unit to MRADS at that distance. Passing an ImpactUnit whose key is not one of the two impact keys returns 0f and leaves every preference untouched. Calling SetImpactValue with 3 in the stored unit writes 3 as it is.

Callers keep compiling and behaving as they do now. The zero angle screen still calls SetDefaultUserUnits, which does not change. The edit and favourite screens call the four-argument DisplayString, whose signature and output stay the same. GetInupts still returns the same two ImpactUnit entries in the same order. Nothing is renamed, and the stored key strings, including the misspelt height unit key, stay exactly as stored.

A test should pin down several things: that the value keys still equal "ImpactHeight" and "ImpactWindage"; that ConvertToNewUnit followed by GetImpactValue in the old unit gives back roughly the original value; that SetImpactValue in a foreign unit followed by GetImpactValue in that unit round-trips; that an unknown key reads 0f and writes nothing; and that GetStoredUnit falls back to MOA for a cleared key. One more check would guard the unit comparison: calling ConvertToNewUnit with the unit already stored must leave the value exactly as it was.

@@ -12,6 +12,22 @@
         /// </summary>
         public const string ImpactHeightKey = "UserImpactHeighttUnit";
         public const string ImpactWindageKey = "UserImpactWindageUnit";
+
+        /// <summary>
+        /// Stored preference keys of the impact values themselves, kept in the unit saved under the
+        /// matching unit key above. Changing them leaves already saved values unread.
+        /// </summary>
+        public const string ImpactHeightValueKey = "ImpactHeight";
+        public const string ImpactWindageValueKey = "ImpactWindage";
+
+        /// <summary>
+        /// Unit key to value key. Keys missing here only have their unit stored.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueKeys = new Dictionary<string, string>
+        {
+            { ImpactHeightKey, ImpactHeightValueKey },
+            { ImpactWindageKey, ImpactWindageValueKey },
+        };
 
         public ImpactUnitsHelper()
         {
@@ -48,28 +64,57 @@
         public void ConvertToNewUnit(ImpactUnit unit, ResultsIn newValue, UnitOfMeasure inputUnits, UnitOfMeasure outpuUnits, float distance)
         {
             // Read before the Set below, which overwrites it.
-            ResultsIn oldValue = (ResultsIn)Preferences.Get(unit.Key, (int)ResultsIn.MOA);
+            ResultsIn oldValue = GetStoredUnit(unit);
             Preferences.Set(unit.Key, (int)newValue);
-            if (oldValue != newValue)
+            // Keys other than the two impact keys only have their unit stored; no value is
+            // converted.
+            if (oldValue != newValue && ValueKeys.TryGetValue(unit.Key, out var valueKey))
             {
-                // Keys other than the two impact keys only have their unit stored; no value is
-                // converted.
-                switch (unit.Key)
-                {
-                    case ImpactHeightKey:
-                        var height = Preferences.Get("ImpactHeight", 0f);
-                        var convertedHeight = ResultsInConversion.From(oldValue, height, inputUnits == UnitOfMeasure.Metric, outpuUnits == UnitOfMeasure.Metric, distance).As(newValue, distance, inputUnits == UnitOfMeasure.Metric, outpuUnits == UnitOfMeasure.Metric); ;
-                        Preferences.Set("ImpactHeight", convertedHeight);
-                        break;
-                    case ImpactWindageKey:
-                        var windage = Preferences.Get("ImpactWindage", 0f);
-                        var convertedWindage = ResultsInConversion.From(oldValue, windage, inputUnits == UnitOfMeasure.Metric, outpuUnits == UnitOfMeasure.Metric, distance).As(newValue, distance, inputUnits == UnitOfMeasure.Metric, outpuUnits == UnitOfMeasure.Metric); ;
-                        Preferences.Set("ImpactWindage", convertedWindage);
-                        break;
-                    default:
-                        break;
-                }
+                var value = Preferences.Get(valueKey, 0f);
+                Preferences.Set(valueKey, ConvertValue(oldValue, value, newValue, inputUnits, outpuUnits, distance));
             }
+        }
+
+        /// <summary>
+        /// The unit the value of this key is stored in. MOA if the unit key was never written.
+        /// </summary>
+        public ResultsIn GetStoredUnit(ImpactUnit unit)
+        {
+            return (ResultsIn)Preferences.Get(unit.Key, (int)ResultsIn.MOA);
+        }
+
+        /// <summary>
+        /// Reads the stored impact value expressed in the wanted unit. Returns 0 for keys that have
+        /// no stored value.
+        /// </summary>
+        public float GetImpactValue(ImpactUnit unit, ResultsIn wantedUnit, UnitOfMeasure inputUnits, UnitOfMeasure outputUnits, float distance)
+        {
+            if (!ValueKeys.TryGetValue(unit.Key, out var valueKey))
+            {
+                return 0f;
+            }
+            var value = Preferences.Get(valueKey, 0f);
+            var storedUnit = GetStoredUnit(unit);
+            if (storedUnit == wantedUnit)
+            {
+                return value;
+            }
+            return ConvertValue(storedUnit, value, wantedUnit, inputUnits, outputUnits, distance);
+        }
+
+        /// <summary>
+        /// Stores an impact value given in any unit, converted into the unit chosen for this key.
+        /// Keys that have no stored value are ignored.
+        /// </summary>
+        public void SetImpactValue(ImpactUnit unit, float value, ResultsIn valueUnit, UnitOfMeasure inputUnits, UnitOfMeasure outputUnits, float distance)
+        {
+            if (!ValueKeys.TryGetValue(unit.Key, out var valueKey))
+            {
+                return;
+            }
+            var storedUnit = GetStoredUnit(unit);
+            var storedValue = storedUnit == valueUnit ? value : ConvertValue(valueUnit, value, storedUnit, inputUnits, outputUnits, distance);
+            Preferences.Set(valueKey, storedValue);
         }
 
         /// <summary>
@@ -85,8 +130,7 @@
                 inchesDownRange = " per 100 " + (outputUnits == UnitOfMeasure.Metric ? "Meters" : "Yards");
             }
             var resultsForRow = ResultsInHelper.GetDisplayName(resultsIn) + inchesDownRange;
-            var theResults = ResultsInConversion.From(ResultsIn.MOA, windageOffsetMoa, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, 100)
-                .As(resultsIn, 100, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
+            var theResults = ConvertValue(ResultsIn.MOA, windageOffsetMoa, resultsIn, inputUnits, outputUnits, 100);
             resultsForRowString = theResults.ToString("0.##") + " " + resultsForRow;
             return resultsForRowString;
         }
@@ -103,10 +147,21 @@
                 inchesDownRange = " per 100 " + (outputUnits == UnitOfMeasure.Metric ? "Meters" : "Yards");
             }
             var resultsForRow = ResultsInHelper.GetDisplayName(resultsIn) + inchesDownRange;
-            var theResults = ResultsInConversion.From(fromUnits, windageOffset, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, 100)
-                .As(resultsIn, 100, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
+            var theResults = ConvertValue(fromUnits, windageOffset, resultsIn, inputUnits, outputUnits, 100);
             resultsForRowString = theResults.ToString("0.##") + " " + resultsForRow;
             return resultsForRowString;
         }
+
+        /// <summary>
+        /// The one conversion path for impact values: from one unit to another at the given
+        /// distance.
+        /// </summary>
+        private static float ConvertValue(ResultsIn fromUnit, float value, ResultsIn toUnit, UnitOfMeasure inputUnits, UnitOfMeasure outputUnits, float distance)
+        {
+            var inputMetric = inputUnits == UnitOfMeasure.Metric;
+            var outputMetric = outputUnits == UnitOfMeasure.Metric;
+            return (float)ResultsInConversion.From(fromUnit, value, inputMetric, outputMetric, distance)
+                .As(toUnit, distance, inputMetric, outputMetric);
+        }
     }
 }
